In the existing equipment form, picking another article empties the room field for good. A user who picks the wrong article, or briefly empties the article field, and then returns to the first article has to find the room again among its occurrences. Even confirming the same article again loses the room if it is reported as a change.

Going back to an article should bring back the room that was in the field when the user left it. A different article must still start with an empty room, and no article must still mean an empty, read-only room. Nothing should carry over once the field has been loaded anew.

SourceChanged returns early while saving or when nothing has changed. Otherwise it takes the new article into SourceArticle, sets the room's value to null, recomputes readOnly and refreshes the field. The clearing is right in itself: a room is an occurrence of one particular article, and its quantity means nothing for another. What is missing is any trace of the pair that has just been broken up. The old article is overwritten in the first statement and the old room a moment later, so a return to that article looks exactly like a first visit.

Take an equipment with article A and room R, where the user picks B and then A again. Today the room is null after B and still null after A. With the change, R is noted for A as the user leaves, B gets an empty room, and picking A puts R back. The detour through an empty article goes the same way: the room is null and read-only while there is no article, then R returns with A. If A is reported as changed to A, the present code drops R, whereas the new code notes it, clears it and restores it within the same call.

I keep one room per article rather than only the last pair. With a single slot, going from A to B to C and back to A would lose R as soon as B was left with a room of its own. A dictionary keyed by article handles any number of steps, and the action object is the natural place for it, since it already holds the current article. Reading the room back from the equipment itself would be the other candidate, but that only knows the saved room, not one the user has picked since the form opened.

The order inside SourceChanged matters. I read the previous article before SourceArticle is overwritten, and I still overwrite it before touching the room, because the provider reads SourceArticle to know the current article and something may well ask for it as the room's value changes. The clearing stays ahead of the read-only update, as its comment demands. The restoring goes after readOnly has been recomputed and the field refreshed, because on the way back from an empty article the field is still read-only until then.

An empty room also has to count. If the user returns to A, gets R, deliberately empties the room and leaves again, the note for A must go, otherwise R would reappear against their wish. So a null room removes the entry instead of being skipped. A null article is never used as a key, neither for noting nor for looking up, which also keeps the dictionary from throwing. When LockedRegardlessOfArticle is set, the room is restored as well: the present code clears it in that case too, and there the user would have no means of choosing it again.

The notes should not outlive the values they came from. PropertyHasBeenLoaded is the point where the room field starts afresh, so I empty the dictionary there before refreshing. If that happens more often than I expect, the worst outcome is today's behaviour. One thing still has to be checked: the lookup relies on how Article compares, so if the picker hands out a new instance for the same article and Article compares by reference, the room simply stays empty.

Tests should pin down A to B to A giving R, with null in between; A to no article to A giving R with the field writable again; a room emptied by hand staying empty on return; B never receiving A's room; and nothing coming back after PropertyHasBeenLoaded. Calls made while saving or without a change must leave the room alone, as the early return already ensures.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Ties the existing equipment's room field to its article field: the room is picked among the
     /// occurrences of the article now chosen (SourceArticle), so another article clears a room
-    /// chosen for the old one, and without an article the room field is read-only.
+    /// chosen for the old one, and without an article the room field is read-only. Going back to
+    /// an article brings back the room it had when it was left, until the field is loaded anew.
     /// </summary>
     public class UpdateRoomFieldOnArticleChange : IPropertyChangedAction
     {
+        /// <summary>The room each article had when the user left it for another article or for none.</summary>
+        private readonly Dictionary<Article, object> roomsByArticle = new Dictionary<Article, object>();
+
         private bool readOnly;
 
         public UpdateRoomFieldOnArticleChange(IDisplayableAttributeDefinition articleDefinition, IDisplayableAttributeDefinition roomDefinition, ExistingEquipment item)
@@ -43,19 +47,46 @@
             if (isSaving || !hasChanged)
                 return;
 
+            var previousArticle = SourceArticle;
             SourceArticle = source.Value as Article;
             if (target != null)
             {
+                RememberRoom(previousArticle, target.Value);
                 // Cleared while still writable: the room's quantity belonged to the old article.
                 target.Value = null;
             }
             readOnly = SourceArticle == null || LockedRegardlessOfArticle;
             target?.RefreshReadOnly();
+            // Only now: coming from no article, the field was read-only until here.
+            RestoreRoom(target);
         }
 
         public void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties)
         {
+            // The remembered rooms belong to the values shown before this loading.
+            roomsByArticle.Clear();
             target?.RefreshReadOnly();
+        }
+
+        private void RememberRoom(Article article, object room)
+        {
+            if (article == null)
+                return;
+
+            // A room emptied by the user must not come back later.
+            if (room == null)
+                roomsByArticle.Remove(article);
+            else
+                roomsByArticle[article] = room;
+        }
+
+        private void RestoreRoom(IProperty target)
+        {
+            if (target == null || SourceArticle == null)
+                return;
+
+            if (roomsByArticle.TryGetValue(SourceArticle, out var room))
+                target.Value = room;
         }
     }
 }
